The volume card of a copied deal loses small amounts. Every amount is cut to two decimals, so a deal of 0.004 units says the client bought 0, and 0.0125 units reads as 0.01, which no longer fits the value beside it. USD volumes and values under half a cent also read as 0. The base asset amount should show the traded volume to eight decimals, and values below 0.1 should keep two significant digits, within the same eight decimals. Values from 0.1 up should read as today.

The card builds three amounts by hand: the USD volume, the base asset amount and the value at the execution price. All three go through the same custom format, "#,0.##", in the current culture. That format keeps at most two decimals and rounds the rest away. For a currency deal of 100,000 units this is fine, but copied deals can be in anything the account server trades, and for an expensive asset a perfectly ordinary volume is a small fraction of one unit.

Take a buy of 0.0125 units at 60,000. Today ClientBuysVolume reads "0.01" followed by the asset name, while ClientSellsVolume reads "750" in an English culture. Anyone dividing the two gets a price of 75,000. Take a sell of 0.004 units at 0.85: the value is 0.0034, and both sides of the card read 0. If the account server gives 0.0034 as the USD volume too, that line says "0 USD". The deal looks as if nothing was traded.

The amounts are not of one nature, so I don't want one wider format for all of them. The base amount is the filled volume itself, and any decimal it carries is part of what was traded, including above one unit: 1.005 should not read as 1.01. Up to eight decimals, with trailing zeros left out, shows it faithfully, and whole volumes look as they do now. The USD volume and the value are money-like, and the value is a product of volume and price, so it can carry a long tail that nobody wants to read. Eight decimals there would turn 12.34 into something like 12.34375.

For those values I keep two decimals as the normal case and add more only when the value is below 0.1, enough to reach its second significant digit. The limit is 0.1 because from there up two decimals already show two significant digits, so nothing changes for the values people see most. The precision of the quote asset would be the better guide, but the class comment states that the account server names no quote asset, so there is nothing to look it up by. The magnitude of the value is the only thing I can go on.

With the new rule the first deal reads "0.0125" with its asset name against "750", and the second reads "0.004" with its asset name against "0.0034", with "0.0034 USD" where the volume is that small. A value of 0.0345 moves from "0.03" to "0.035", while 0.5678 stays "0.57". Zero still prints as "0", because the decimal places in the format are all optional. I stop at eight decimals in both rules, so something like 0.000000001 still reads as 0; beyond that point the digits are more likely calculation noise than an amount. The magnitude is taken without its sign, so a negative value would follow the same rule.

The magnitude check needs a concrete number type, and I do it in decimal. I convert the USD volume and the product explicitly, which costs nothing if they are decimal already and also works if they turn out to be double. They are probably one of the two, but that is worth confirming against the deal interface. The culture stays the current one, so separators follow the user's settings as before. The factory that creates this card passes the same four arguments, and the constructor keeps its signature, so nothing has to change there.

Tests should pin the two deals above for both trade sides, since the side decides which property gets the base amount. They should also cover 100,000 units and 1.005 units for the base amount, and 0, 0.0345, 0.1 and 0.5678 for the USD volume, with one case in a culture that uses a decimal comma. The comment on the class should state the new precision too, because the two kinds of amount now deliberately differ.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using Mobile.Domain.Copy.StrategyProviders.History;
 using Mobile.Domain.Sizes;
@@ -12,10 +13,21 @@
 /// <summary>
 /// The sizes of a copied deal: requested, filled and opening are all its filled volume in the symbol's lots; the USD
 /// volume is the one the account server gives. The client buys and sells the base asset against its value at the
-/// execution price (the account server names no quote asset).
+/// execution price (the account server names no quote asset). The base amount keeps the decimals of the traded volume;
+/// the USD volume and the value have two decimals, and more only when they are too small to be read with two.
 /// </summary>
 public sealed class CopyDealDetailsVolumeCardViewModel : ViewModel, ICopyDealDetailsVolumeCardViewModel
 {
+    /// <summary>Up to eight decimals: a volume of an expensive asset is often a small fraction of one unit.</summary>
+    private const string BaseAmountFormat = "#,0.########";
+
+    private const int DefaultValueDecimals = 2;
+
+    private const int MaxValueDecimals = 8;
+
+    /// <summary>From this value up, the default decimals show at least two significant digits.</summary>
+    private const decimal SmallValueLimit = 0.1m;
+
     public CopyDealDetailsVolumeCardViewModel(ICopyDeal deal, ICopySizeFormatter copySizeFormatter, IDealDetailsFieldsVisibilityProvider visibilityProvider,
                                               IBrokerSpecificStringsProvider brokerSpecificStringsProvider)
     {
@@ -23,10 +35,10 @@
         FilledSizeTitle = brokerSpecificStringsProvider.FilledVolume;
         OpeningSizeTitle = brokerSpecificStringsProvider.OpeningVolume;
         RequestedSizeValue = FilledSizeValue = OpeningSizeValue = copySizeFormatter.Format(Size.FromVolume(deal.FilledVolume, deal.LotSize), deal.Symbol);
-        ClosingUsdVolume = FilledUsdVolume = $"{deal.FilledUsdVolume.ToString("#,0.##", CultureInfo.CurrentCulture)} USD";
+        ClosingUsdVolume = FilledUsdVolume = $"{FormatValue((decimal)deal.FilledUsdVolume)} USD";
 
-        var baseAmount = $"{deal.FilledVolume.ToString("#,0.##", CultureInfo.CurrentCulture)} {deal.Symbol.BaseAssetName}".TrimEnd();
-        var quoteAmount = (deal.FilledVolume * deal.ExecutionPrice).ToString("#,0.##", CultureInfo.CurrentCulture);
+        var baseAmount = $"{deal.FilledVolume.ToString(BaseAmountFormat, CultureInfo.CurrentCulture)} {deal.Symbol.BaseAssetName}".TrimEnd();
+        var quoteAmount = FormatValue((decimal)(deal.FilledVolume * deal.ExecutionPrice));
         ClientBuysVolume = deal.TradeSide == TradeSide.Buy ? baseAmount : quoteAmount;
         ClientSellsVolume = deal.TradeSide == TradeSide.Buy ? quoteAmount : baseAmount;
         AreUsdVolumesVisible = visibilityProvider.AreUsdVolumesVisible;
@@ -56,4 +68,24 @@
     public string ClientBuysVolume { get; }
 
     public string ClientSellsVolume { get; }
+
+    private static string FormatValue(decimal value)
+    {
+        var format = "#,0." + new string('#', GetValueDecimals(value));
+
+        return value.ToString(format, CultureInfo.CurrentCulture);
+    }
+
+    /// <summary>
+    /// One more decimal for each zero that a small value has right after the decimal separator, up to the maximum.
+    /// </summary>
+    private static int GetValueDecimals(decimal value)
+    {
+        var decimals = DefaultValueDecimals;
+
+        for (var rest = Math.Abs(value); rest < SmallValueLimit && decimals < MaxValueDecimals; rest *= 10m)
+            decimals++;
+
+        return decimals;
+    }
 }
